The message list on the device shows a message one day early. The activation check compares against tomorrow's date with "less than or equal", so a message whose activation date is tomorrow is already returned today. The comment documents this, but nothing in the screen's purpose calls for it.

The connector should return exactly the messages active on the day asked for. It should also be possible to ask for a day other than today, such as the date of a planned inspection. Existing callers that ask for today's messages must keep working unchanged.

Today `Get()` builds two yyyy-MM-dd strings from `DateTime.Now`: tomorrow's date and today's date. It binds them to `@ActivationDate` and `@ExpirationDate` in a query that keeps rows where `ACTIVATIONDATE <= @ActivationDate AND EXPIRATIONDATE >= @ExpirationDate`. The columns are probably stored as text and compared as strings.

The upper activation bound is where the problem sits. Take 2024-05-10 as today. A message stored with activation date '2024-05-11' passes the check, because '2024-05-11' <= '2024-05-11' is true. It shows up a full day before it should. The comment above those lines says exactly this, so the behaviour is deliberate. It is still wrong for the job of listing active messages.

The likely reason for using tomorrow is that activation values may carry a time of day. A value like '2024-05-10 08:00:00' compared against plain '2024-05-10' sorts above it, because the shorter string is a prefix. So a "less than or equal to today" check would hide a message that starts later today. Bumping the bound to tomorrow fixed that, but it let date-only values for tomorrow through as well.

A strict comparison against the start of the next day handles both storage shapes. I change the condition to `ACTIVATIONDATE < @NextDay` and keep `EXPIRATIONDATE >= @Day`.

For today 2024-05-10, the strings are '2024-05-11' and '2024-05-10'. Under the new condition:
- A date-only activation of '2024-05-11' gives '2024-05-11' < '2024-05-11', which is false, so it is no longer listed.
- '2024-05-10 08:00:00' < '2024-05-11' is true, so today's timed message still appears.
- A date-only '2024-05-10' still appears.
- An activation of '2024-05-11 00:00:00' was already excluded under the old `<=`, since it sorts above '2024-05-11', and it stays excluded.

The expiration side is unchanged, so a message expiring today is still returned, whether its value has a time part or not.

The second part of the need is asking about a given day. The obvious alternative, mentioned only to set it aside, is to keep reading the clock inside the loop and only fix the comparison. That leaves no way to ask about another date, and it makes the query impossible to pin down in a test without controlling the system clock.

So the query body moves into a new `Get(DateTime day)`. `Get()` keeps its signature and simply returns `Get(DateTime.Now)`. The one known caller, the message provider, calls `MessageConnector.Get()` and so continues to compile. Its only visible difference is the one the task asks for: messages whose activation date is tomorrow are no longer returned today.

Only the date part of `day` is used. `day.Date.AddDays(1)` and `day.Date` are formatted the same way as before, so the parameters keep the stored yyyy-MM-dd shape and no stored format changes. The parameter names become `NextDay` and `Day`, passed without the @ as the existing `AddWithValue` calls already do, to match what they now mean.

One edge case changes where the strings are built. Formatting currently happens inside the try block. If `day` were `DateTime.MaxValue`, `AddDays(1)` would throw `ArgumentOutOfRangeException`, and the catch would treat it like a database hiccup: three 500 ms pauses, then a rethrow. I build both strings once before the retry loop. A bad date then fails immediately with the same exception type, and each retry also reuses identical bounds instead of re-reading the clock. Today a retry could in principle straddle midnight and query a different day.

The retry loop itself, its four attempts and its comment stay as they are. The outer return of an empty list also stays.

Comments need mending in three spots:
- The in-loop comment about tomorrow's bound becomes false, so it moves before the loop and is rewritten to explain the strict next-day bound and why the strings are built outside the loop.
- The summary of `Get()` says today's messages.
- The file header now mentions that the day is given, with today as the default.

A test against a small SQLite table should pin down several cases for a fixed day such as 2024-05-10:
- A date-only activation of tomorrow is excluded.
- A date-only activation of today is included.
- An activation with a time later on the same day is included.
- A message expiring that day is included.
- A message that expired the day before is excluded.
- Deleted rows stay excluded.
- `Get(DateTime.MaxValue)` throws at once rather than after the retry pauses.

@@ -1,5 +1,6 @@
 /*
- * Reads the active, non-deleted messages from the main inspections database and turns the rows
+ * Reads the non-deleted messages that are active on a given day (today by default) from the main
+ * inspections database and turns the rows
  * into Message objects through MessageFactory. Each attempt opens and disposes its own connection,
  * and a failed attempt is retried after a short pause.
  */
@@ -20,11 +21,30 @@
 
 
         /// <summary>
-        /// Fetches the list of Message
+        /// Fetches the list of Message that are active today
         /// </summary>
         /// <returns>List of Message</returns>
         public static List<Message> Get()
         {
+            return Get(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fetches the list of Message that are active on the given day
+        /// </summary>
+        /// <param name="day">Day to check; only its date part is used</param>
+        /// <returns>List of Message</returns>
+        public static List<Message> Get(DateTime day)
+        {
+            // Both bounds are yyyy-MM-dd strings with no time part. A message is active on the
+            // day when it activates before the start of the next day and expires on the day or
+            // later. The strict bound on the next day keeps a message that activates tomorrow
+            // out, while an activation value stored with a time of day on the day itself still
+            // sorts below it. The strings are built once, outside the retry loop, so an
+            // unusable day such as DateTime.MaxValue fails at once instead of being retried.
+            string nextDayDate = day.Date.AddDays(1).ToString("yyyy-MM-dd");
+            string dayDate = day.Date.ToString("yyyy-MM-dd");
+
             // An attempt runs with retryCount 0, 1, 2 and 3. A failure at 3 rethrows the original
             // exception, so there are at most four attempts and three 500 ms pauses, about 1.5 s
             // of waiting in all.
@@ -40,18 +60,12 @@
 
                         string sql = "SELECT messageId, activationDate, expirationDate, title, text, deleted "
                             + "FROM Message "
-                            + "WHERE DELETED = 0 AND ACTIVATIONDATE <= @ActivationDate AND EXPIRATIONDATE >= @ExpirationDate ";
-
-                        // Both bounds are yyyy-MM-dd strings with no time part. The activation
-                        // bound is tomorrow's date, so a message that activates tomorrow is
-                        // already returned, and a message that expires today is still returned.
-                        string tomorrowDate = DateTime.Now.AddDays(1).Date.ToString("yyyy-MM-dd");
-                        string todayDate = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                            + "WHERE DELETED = 0 AND ACTIVATIONDATE < @NextDay AND EXPIRATIONDATE >= @Day ";
 
                         using (var getMessagesCommand = new SqliteCommand(sql, connection))
                         {
-                            getMessagesCommand.Parameters.AddWithValue("ActivationDate", tomorrowDate);
-                            getMessagesCommand.Parameters.AddWithValue("ExpirationDate", todayDate);
+                            getMessagesCommand.Parameters.AddWithValue("NextDay", nextDayDate);
+                            getMessagesCommand.Parameters.AddWithValue("Day", dayDate);
 
                             using (var reader = getMessagesCommand.ExecuteReader())
                             {
